The demo state cycle always jumps from the strongest state straight back to the weakest, so the button's look drops abruptly at the end of every round and the step-down transitions are never shown. Please let people setting up the demo choose in the inspector to have the states climb and then descend again one at a time. Existing scenes should keep today's wrap-around unless they opt in.

When the timer reaches stateCycleDuration, the demo moves on with (currentDemoState + 1) % 5 and passes the result to primaryButton.SetState as a ButtonState. Starting from currentDemoState = 0, that gives 1, 2, 3, 4, 0, 1 and so on. The only downward move is the fall from 4 to 0, so a scene meant to show off the transitions never shows 4 to 3, 3 to 2, 2 to 1 or 1 to 0. Nothing in the demo settings changes this, since they offer only an on/off switch and a duration.

I want a serialized bool, reverseAtEnds, beside the other demo settings, defaulting to false. Scenes saved without the field should then load with it off and keep the modulo path. The descending mode needs one more piece of memory, because state 2 on the way up and state 2 on the way down have different successors; a private demoDirection of 1 or -1 holds that. Mathf.PingPong is the obvious alternative, but it wants a growing step counter separate from currentDemoState and returns a float that has to be converted for the cast. It would also make the state jump if someone flips the option while the scene plays. Stepping the existing integer avoids all of that.

The order of operations matters at the ends. I check for a turn before stepping: at 4 the direction becomes -1, at 0 it becomes 1, and only then is it added. The value therefore never leaves 0 to 4, and neither end is shown twice in a row. With the option on, the sequence from 0 is 1, 2, 3, 4, 3, 2, 1, 0, 1. From 4, the present line gives 0, and the new branch gives 3; from 0, both give 1. A full round becomes eight steps instead of five, so at the default duration of 2 seconds it lasts about 16 seconds rather than about 10. That follows from showing the way down, and I leave the duration's meaning alone.

Flipping the option during play is safe as well. The wrap branch ignores demoDirection, so a leftover -1 merely means that turning the option back on at state 2 heads to 1 first. It still turns at 0, and no reset is needed.

The literal 5 carries a comment saying it must change with the enum. Since the reversing branch needs the top value too, I put it in one constant, LastDemoState = 4, move that warning to it, and let the wrap use LastDemoState + 1, which is still 5. A test should pin both sequences over at least nine steps from 0, covering each turn, and confirm that a component with default settings still goes from 4 to 0. A further case could flip the option mid-run and assert the state stays within 0 to 4.

@@ -20,9 +20,17 @@
     [Header("Demo Settings")]
     [SerializeField] private bool cycleThroughStates = false;
     [SerializeField] private float stateCycleDuration = 2f;
+    [Tooltip("Step back down through the states after the last one instead of jumping to the first.")]
+    [SerializeField] private bool reverseAtEnds = false;
+    
+    // Highest ButtonState value the demo shows. This assumes values 0 to 4 are all valid, so it
+    // must change with the enum.
+    private const int LastDemoState = 4;
     
     private float stateTimer = 0f;
     private int currentDemoState = 0;
+    // 1 while climbing, -1 while descending. Only used when reverseAtEnds is on.
+    private int demoDirection = 1;
     
     private void Start()
     {
@@ -69,9 +77,26 @@
                 // Resetting to zero instead of subtracting the duration drops each frame's
                 // overshoot, so cycles run slightly longer than stateCycleDuration.
                 stateTimer = 0;
-                // Wraps 4 back to 0. This assumes ButtonState values 0 to 4 are all valid, so the
-                // 5 must change with the enum.
-                currentDemoState = (currentDemoState + 1) % 5; // Cycle through 0-4
+                if (reverseAtEnds)
+                {
+                    // Turn before stepping, so the state stays in range and neither end repeats.
+                    if (currentDemoState >= LastDemoState)
+                    {
+                        demoDirection = -1;
+                    }
+                    else if (currentDemoState <= 0)
+                    {
+                        demoDirection = 1;
+                    }
+                    
+                    currentDemoState += demoDirection;
+                }
+                else
+                {
+                    // Wraps the last state back to 0.
+                    currentDemoState = (currentDemoState + 1) % (LastDemoState + 1);
+                }
+                
                 primaryButton.SetState((AnimatedButtonController.ButtonState)currentDemoState, true, true);
                 
                 Debug.Log($"Button state changed to: {(AnimatedButtonController.ButtonState)currentDemoState}");
